When a frontier map cannot be prepared, the failure says nothing useful. A response with no hexes ends in an array size error, a hex without a termination status in a bare nullable error, and a missing start or end hex, or a march update on a page without march data, in a null reference. Each of these should raise an InvalidOperationException saying which frontier and map are affected and what is wrong. A response refused for its hexes should leave the page data untouched, and the hex table should be closed even when building fails. Maps that work today must behave the same.

The page data is filled from a server response plus a local hex table, so most of what can go wrong here is a mismatch in data, not a slip in the calling code. At present such a mismatch surfaces as whatever runtime exception the next line happens to produce. Whoever reads that has a stack trace but no frontier, no map and no hex, and those are exactly the things needed to find the bad record.

The empty hex list is the clearest case. The bounds start at 0 for maxX and int.MaxValue for minX, and the comment there already admits that the size would then be negative. With no hexes the width works out as 0 - 2147483647 + 1, which is -2147483646, and creating the array fails with an OverflowException. Nothing in that exception hints that the list was empty. I want it to say that the named frontier and map have no hexes.

The second case is the termination status. The code takes TerminationStatus.Value straight into the HexData construction, so one hex without that value stops the whole build with the standard complaint about a nullable object. If hexes 12 and 15 both lack it, today's failure mentions neither. Under the new check the message lists "12, 15" together with the frontier and the map. Collecting every offending id costs almost nothing over stopping at the first, and it spares somebody from repairing the data one hex at a time.

I put both checks at the very top of build, ahead of the assignments to Id and IdStr. If they sat next to the grid code, a refused response would already have replaced the ids, leaving an object that mixes new identity with an old or absent grid. Checking first means a refusal changes nothing on the object. The price is that the messages must take the ids from froData and not from the properties, which is why the check can be static.

There is also a cleanup problem. The hex table is disposed only on the last line of build, so any exception during hex construction or grid layout skips it. The two early checks take away the known causes, but a hex id that the table does not contain probably still throws from inside the HexData constructor. A finally block is the right guarantee, because it does not depend on my having guessed every cause.

For the shape of that guarantee I considered closing the table straight after ToArray. That is shorter, but the layout reads and shifts positions on the HexData objects, and I would then be relying on none of that touching the table. Giving the construction and layout a private method of their own, called inside the try, keeps the close exactly where it happens today on success: after the last hex is placed in the grid. I also prefer try and finally to a using statement, since the code already calls Dispose directly and I need assume nothing more about the accessor's type.

getDefLookPos has a different flavour of the same trouble. It dereferences startHex when it compares two UnLock hexes and again when exactly one hex is cleared, and it dereferences endHex when no UnLock hex is found. If the map lacks the hex in question, each of these is a NullReferenceException. One small helper that either returns the hex or throws covers all three places with the same wording, including whether it is the Start or the End hex that is missing.

It is tempting to demand a start and an end hex in build instead, but that would refuse maps that work now. Take a map with no start hex, a single UnLock hex and two cleared ones: the comparison never runs, clearNum is 2, and the UnLock hex's position is returned. That has to stay so. Requiring the hex only at the point of use keeps that result, while the same map with one cleared hex now fails with a message that names the missing Start hex. Falling back to some other position would merely hide the broken map, so I do not do that either.

updateMarchData calls setupData on MarchData without asking whether it exists. There are two ways for it to be absent: the page has not been built, or its quest type is one for which no march data is created. These call for different fixes, so the message separates them. HexDatas being null tells me that no build has completed; otherwise the message gives the quest type index. For a page with index 100 that has been built, for instance, the text says that quest type index 100 has no march data.

I use InvalidOperationException throughout. Someone catching OverflowException or NullReferenceException from these methods would notice the difference, but catching those on purpose is improbable, and the new type is part of what is wanted. The page calls build and then passes the result of getDefLookPos on to the ground, and with a sound map both calls carry on as they do now.

The public signatures do not move, and the order in which hexes are built, shifted and stored is untouched. The comment about the bounds does need to change, because it states as a demand on the caller something that is now checked. The remark beside the Dispose call goes too, since the finally block makes the ordering plain.

Tests should pin down the empty list, with the ids in the message and the object's Id still at its earlier value; two hexes without a termination status, both listed; and a look position request for each missing hex. The startless map with one UnLock and two cleared hexes deserves a test that it still returns a position. For the march update, one test before build and one after building a page without march data would hold the two reasons apart. Checking that the table is closed after a failed construction probably needs a hex id unknown to the table.

@@ -116,6 +116,9 @@
        , int festaUnreadCnt
        , string newsId ) {
 
+      // This runs before anything is assigned, so a refused response leaves the page data as it was.
+      checkHexes( froData, hexes );
+
       Id = StrId.cnv( froData.FrontierId );
       IdStr = froData.FrontierId;
 
@@ -139,6 +142,47 @@
 
       // The hex table is named after the map id plus "_hex".
       var hexTbl = new Frontier_HexTableAccessor( MapIdStr + "_hex" );
+      try {
+        setupHexDatas( hexTbl, froData, hexes );
+      }
+      finally {
+        hexTbl.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Throws if the hexes of the server response cannot be laid into a grid.
+    /// </summary>
+    private static void checkHexes(
+         CommonFrontierType froData
+       , System.Collections.Generic.IList<CommonFrontierHexType> hexes
+    ) {
+      if( hexes.Count == 0 ) {
+        throw new System.InvalidOperationException(
+          $"Frontier '{froData.FrontierId}' (map '{froData.MapId}') has no hexes."
+        );
+      }
+
+      var noTermIds = hexes
+        .Where( i => i.TerminationStatus == null )
+        .Select( i => i.HexId )
+        .ToArray();
+      if( noTermIds.Length > 0 ) {
+        throw new System.InvalidOperationException(
+          $"Frontier '{froData.FrontierId}' (map '{froData.MapId}') has hexes without a termination status: "
+          + string.Join( ", ", noTermIds )
+        );
+      }
+    }
+
+    /// <summary>
+    /// Creates every HexData and lays them into the grid. hexTbl must stay open until this returns.
+    /// </summary>
+    private void setupHexDatas(
+         Frontier_HexTableAccessor hexTbl
+       , CommonFrontierType froData
+       , System.Collections.Generic.IList<CommonFrontierHexType> hexes
+    ) {
 
       // A release time is passed only when TimeRelease.Status equals 10; a missing TimeRelease or
       // any other status gives null. ToArray builds every HexData at once, while the table is
@@ -155,12 +199,13 @@
             ? i.TimeRelease?.ReleaseAt
             : null
           , StrId.cnv( i.EffectiveBuffs )
+          // checkHexes has made sure that this value is present.
           , ( Frontier_HexTableAccessor.TermType )i.TerminationStatus.Value
           )
       ).ToArray();
       // These are the grid bounds. minX is rounded down to an even number, so every x is shifted
       // by an even amount: x values 3, 5 and 8 give minX 2 and a width of 7. With no hexes the
-      // size would be negative, so hexes must not be empty.
+      // size would be negative, which checkHexes rules out beforehand.
       int maxX = 0;
       int maxY = 0;
       int minX = int.MaxValue;
@@ -178,10 +223,6 @@
         d.setPosOfs( new Int2( minX, minY ) );
         HexDatas[d.Pos.x, d.Pos.y] = d;
       }
-
-      // This comes after ToArray, because Select alone would defer the HexData construction past
-      // this point.
-      hexTbl.Dispose();
     }
 
     public void setDefLookPos( Int2 lookPos ) {
@@ -251,8 +292,9 @@
               continue;
             }
 
-            var v0SrcHex = v0Hex.Pos - startHex.Pos;
-            var diff = data.Pos - startHex.Pos;
+            var startPos = requireTermHex( startHex, Frontier_HexTableAccessor.TermType.Start ).Pos;
+            var v0SrcHex = v0Hex.Pos - startPos;
+            var diff = data.Pos - startPos;
             if( diff.normSq() < v0SrcHex.normSq() ) {
               v0Hex = data;
             }
@@ -261,14 +303,27 @@
       }
 
       if( v0Hex == null ) {
-        return endHex.Pos;
+        return requireTermHex( endHex, Frontier_HexTableAccessor.TermType.End ).Pos;
       }
 
       if( clearNum == 1 ) {
-        return startHex.Pos;
+        return requireTermHex( startHex, Frontier_HexTableAccessor.TermType.Start ).Pos;
       }
 
       return v0Hex.Pos;
+    }
+
+    /// <summary>
+    /// Returns the given start or end hex, or throws if the map has none of that type.
+    /// </summary>
+    private HexData requireTermHex( HexData hex, Frontier_HexTableAccessor.TermType termType ) {
+      if( hex == null ) {
+        throw new System.InvalidOperationException(
+          $"Frontier '{IdStr}' (map '{MapIdStr}') has no {termType} hex to choose the look position from."
+        );
+      }
+
+      return hex;
     }
 
     /// <summary>
@@ -302,6 +357,17 @@
        , string mapId
        ) {
 
+      // build creates the march Data only for quest index 170, so there may be nothing to refresh.
+      if( MarchData == null ) {
+        var reason = ( HexDatas == null )
+          ? "build has not completed"
+          : $"quest type index {questType.Index} has no march data"
+          ;
+        throw new System.InvalidOperationException(
+          $"March data of frontier '{frontierId}' (map '{mapId}') cannot be updated: {reason}."
+        );
+      }
+
       MarchData.setupData(
           marchData
         , frontierId
